When the text assigned to tRecBuffer does not match the record layout, part of it disappears silently. If the text ends inside a field, the characters present for that field are dropped. Anything beyond the last field is ignored. The caller cannot tell a complete record from a damaged one, and writing it back makes the loss permanent.

Let callers find out, after assigning a record, how many fields were completely filled and what text was not stored. Also let them choose to keep a cut-off field's characters. Default field values and the serialized form must not change.

Assigning tRecBuffer runs PrepGetField, which stores the text and sets the cursor to 1, and then calls GetField once per field with that field's width. This works well when the text is exactly as long as the layout. When it is shorter or longer, characters go missing and nothing on the object says so.

The short case comes from how GetField takes its slice. It asks Substring for the full fieldLength at the cursor. If fewer characters remain, Substring throws, the catch sets the cursor to -1 and an empty string comes back. So the characters that did exist for that field are thrown away along with the ones that never arrived, and every later field is empty as well.

The long case is quieter still. After the last field the cursor stays positive when text remains, because it only turns to -1 once it passes the length of the text. The setter finishes its loop and never looks at the cursor again, so nothing picks up the remaining characters.

This matters because the data access code assigns raw file records to tRecBuffer and also writes tRecBuffer back as the raw value. A record that loses text on the way in is therefore probably written back without it. A caller could compare the length of the text with the record length beforehand, but each caller would have to do that and then work out which field was hit. The splitting code already knows both things while it runs, so it is the right place to record them.

I want two separate things: a report on the last split, and an option for the cut-off field. The report is tSplitFieldCount, the number of fields that got their whole width, and tSplitLeftover, the text that reached no field. tSplitIsExact combines them for callers that only want a yes or no. The option is KeepPartialField, off by default, because keeping the partial characters changes field values and existing callers must go on getting blanks there.

Take the 200-character text that the setter's comment already uses. Visible ends at character 199, so one character, say "R", is left for TitleOnReports, which wants 75. Today the slice throws, TitleOnReports comes back empty and the "R" is gone. With the option off, TitleOnReports is still given an empty string, but tSplitFieldCount is 8 and tSplitLeftover is "R". With the option on, TitleOnReports is given "R", the count is still 8 and the leftover is empty.

Now take an 843-character record with a carriage return and line feed behind it, 845 characters in all. The last field moves the cursor to 844, which is not greater than 845, so the cursor stays positive. Today those two characters simply vanish. With the new behaviour the fields receive the same slices, every field counts as filled, and tSplitLeftover holds the two characters, so tSplitIsExact is false.

Throwing on a wrong length would be the stricter answer, but the present code deliberately accepts short text, and an exception would break callers that rely on that. Switching to partial values for everyone is no better, since it changes what a short record yields without anyone asking for it. A report that can be ignored, plus an option that must be chosen, avoids both problems.

Inside GetField I prefer an explicit length test before the slice to doing the work in the catch. The catch would need to tell a null text from a short one. With the test in front, a null text still throws when its Length is read, lands in the catch and gives an empty field as before, while short text no longer goes through an exception. The comment in the catch currently names both causes, so it has to be corrected.

A short text that ends exactly on a field boundary needs some thought. With 199 characters Visible is filled and the cursor turns to -1, so there is no leftover to report and no partial field to keep. The count is what reveals the problem: it is 8, below tFieldCount, so tSplitIsExact is false. That is why the leftover alone would not be enough. An empty or null text gives a count of 0 and an empty leftover.

AutoTrimFields needs care, because its setter assigns tRecBuffer to itself to reapply the mode. That counts as a split too, and it would overwrite the report with one about the object's own rebuilt buffer. A caller who loads a damaged record and then switches trimming on would be told that everything is fine. So the setter puts the two results back after the round trip. tClearRec is the opposite case: once the fields are blanked, a report on the earlier text only misleads, so both results go back to their starting values there.

The class has private state that a field-based serializer would include, and records may already be stored or exchanged in that form. I mark the three new fields NonSerialized so that form stays the same. The price is that a deserialized object starts with the option off and no report, and the leftover field is null because initializers do not run then. The getter turns that null into an empty string. KeepPartialField is also a public read-write property, so a serializer that works from public properties would pick it up; whether the program uses one on this type still has to be checked.

KeepPartialField does not re-split anything when it is set, unlike AutoTrimFields. Text that was not stored cannot be recovered from the fields, so reapplying the mode to them would achieve nothing. The option therefore applies from the next assignment, and its comment says so. A kept partial value goes through tSetFieldValue like any other, so it receives the same treatment as a full slice.

Tests should pin down the 200-character text with the option off and on, the 199-character text, an exact 843-character record, one with two extra characters, and null and empty text. For the default mode they should also check that a short record yields the same field values as before. Two more cases cover the interactions: switching AutoTrimFields after a short assignment leaves the report alone, and tClearRec resets it. A freshly created object should report 0 fields, an empty leftover and tSplitIsExact false.

@@ -86,6 +86,23 @@
         /// build.
         /// </summary>
         private string _recordToBuild;
+        /// <summary>
+        /// Whether a field that the assigned text cuts short keeps the characters that are there.
+        /// This field and the two split results below are not serialized, so the serialized form of
+        /// the record stays the same; a deserialized record starts with false, 0 and null.
+        /// </summary>
+        [global::System.NonSerialized()]
+        private bool _keepPartialField;
+        /// <summary>
+        /// Number of fields that got their whole width in the last split.
+        /// </summary>
+        [global::System.NonSerialized()]
+        private Int32 _splitFieldCount;
+        /// <summary>
+        /// Text of the last split that was stored in no field.
+        /// </summary>
+        [global::System.NonSerialized()]
+        private string _splitLeftover = string.Empty;
 
         #endregion
 
@@ -103,8 +120,56 @@
                 // Reading the buffer and assigning it back pushes every field through its setter
                 // again, so the new mode applies to values already stored. With auto-trim switched
                 // on, TabIndex "12   " becomes "12"; switched off, it is padded back to "12   ".
+                // The split results describe the text a caller assigned, not this round trip, so
+                // they are put back afterwards.
+                Int32 splitFieldCount = _splitFieldCount;
+                string splitLeftover = _splitLeftover;
                 tRecBuffer = tRecBuffer;
-            }
+                _splitFieldCount = splitFieldCount;
+                _splitLeftover = splitLeftover;
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to a field when the text assigned to tRecBuffer ends inside it.
+        /// When false, the default, the field is left blank and its characters are reported by
+        /// tSplitLeftover; when true, the field keeps them. The setting applies from the next
+        /// assignment on and does not touch values already stored.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get { return _keepPartialField; }
+            set { _keepPartialField = value; }
+        }
+
+        /// <summary>
+        /// Number of fields that the text last assigned to tRecBuffer filled to their whole width.
+        /// When it is below tFieldCount, it is also the index of the first field that was cut short
+        /// or missing. It is 0 before any assignment and after tClearRec.
+        /// </summary>
+        public Int32 tSplitFieldCount
+        {
+            get { return _splitFieldCount; }
+        }
+
+        /// <summary>
+        /// The part of the text last assigned to tRecBuffer that was stored in no field: either the
+        /// characters of a field that was cut short, or whatever followed the last field. Empty
+        /// when nothing was lost.
+        /// </summary>
+        public string tSplitLeftover
+        {
+            // Null only on a deserialized record, where the field initializer has not run.
+            get { return _splitLeftover ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when the text last assigned to tRecBuffer filled every field and left nothing over.
+        /// A field kept in part by KeepPartialField does not count as filled.
+        /// </summary>
+        public bool tSplitIsExact
+        {
+            get { return tSplitFieldCount == tFieldCount && tSplitLeftover.Length == 0; }
         }
 
         public Int32 tFieldCount
@@ -160,8 +225,10 @@
                         // With an 843-character buffer, TabIndex is characters 94 to 98 (1-based),
                         // and after Filler the cursor reaches 844 and turns -1. A 200-character
                         // buffer fills the fields through Visible, which ends at character 199.
-                        // TitleOnReports' 75-character slice then runs past the end, so it and
-                        // every later field come back empty.
+                        // TitleOnReports' 75-character slice then runs past the end, so every later
+                        // field comes back empty. TitleOnReports itself gets the one character
+                        // left if KeepPartialField is on; otherwise it is empty too and that
+                        // character becomes the leftover. Either way 8 fields count as filled.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
                     else if (tFieldName(i) == "VarPortion")
@@ -169,6 +236,7 @@
                         tSetFieldValue(i, GetField(-1));
                     }
                 }
+                EndGetField();
             }
         }
 
@@ -816,6 +884,9 @@
             {
                 tSetFieldValue(i, string.Empty);
             }
+            // The fields no longer come from an assigned text, so its split results go as well.
+            _splitFieldCount = 0;
+            _splitLeftover = string.Empty;
         }
 
         /// <summary>
@@ -903,12 +974,28 @@
         {
             _recordToSplit = entireRecord;
             _nextStartField = 1;
+            _splitFieldCount = 0;
+            _splitLeftover = string.Empty;
+        }
+
+        /// <summary>
+        /// Must run after the last GetField of a split. A cursor that is still positive points at
+        /// text behind the last field, which is kept as the leftover.
+        /// </summary>
+        private void EndGetField()
+        {
+            if (_nextStartField > 0)
+            {
+                _splitLeftover = _recordToSplit.Substring(_nextStartField - 1);
+                _nextStartField = -1;
+            }
         }
 
         /// <summary>
         /// Slices fieldLength characters at the cursor and moves it forward, or takes the rest of
         /// the text when fieldLength is not positive. Once the cursor is -1, every call returns an
-        /// empty string.
+        /// empty string. When fewer than fieldLength characters remain, they are returned or kept
+        /// as the leftover, depending on KeepPartialField, and the cursor is stopped.
         /// </summary>
         private string GetField(Int16 fieldLength)
         {
@@ -919,8 +1006,21 @@
                 {
                     if (fieldLength > 0)
                     {
+                        if (_recordToSplit.Length - (_nextStartField - 1) < fieldLength)
+                        {
+                            // The text ends inside this field, so it does not count as filled.
+                            temp = _recordToSplit.Substring(_nextStartField - 1);
+                            _nextStartField = -1;
+                            if (_keepPartialField)
+                            {
+                                return temp;
+                            }
+                            _splitLeftover = temp;
+                            return string.Empty;
+                        }
                         temp = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
+                        _splitFieldCount++;
                         // Moving past the final character ends the split. For an exactly
                         // 843-character buffer this happens right after Filler, with the cursor at
                         // 844.
@@ -938,7 +1038,7 @@
             }
             catch
             {
-                // A null input or a slice that runs past the end lands here: the field comes back
+                // A null input lands here; a text that is too short does not. The field comes back
                 // empty, and the cursor is stopped so all later fields are empty too.
                 _nextStartField = -1;
                 return string.Empty;
